A chest's opening can't be cancelled, and that causes real bugs. If the item is picked elsewhere while the hero is walking to the chest, he still arrives and spawns a second copy of the content. If the content is removed mid-walk, the final step tries to instantiate nothing and throws. That leaves the hero without input and pausing blocked. A chest destroyed mid-opening keeps its sequence running. A chest closed after opening never becomes interactable again.

The opening should be a proper state that blocks repeat interaction and can be aborted cleanly in all these cases.

Today the chest has only two states, expressed by the public `isOpen` flag. Opening, though, is a long asynchronous affair. `RetrieveItem` blocks pausing and calls `hero.MoveTo` with `heroWalkingTimeout`. When that promise completes, it calls `hero.FaceTo`. When that completes, it starts a DOTween sequence that disables input, waits 0.8 seconds, then calls `Open()`, instantiates `content`, re-enables input and unblocks pausing. During all of that, `isOpen` is still false, and nothing records that an opening is in flight.

The consequences follow directly from that missing state. `ChestOpenRequest` reacts to an `E_SetItemPicked` for the chest's item by calling `Open()`. If that event arrives while the hero is walking, the chest flips to open. But the pending `Done(reached => ...)` callback never looks at `isOpen` again. The hero arrives, faces the chest and runs the sequence. `Open()` is then a no-op, but `Instantiate(content, ...)` still runs, so an item that was already picked is spawned a second time.

`RemoveContent` is worse. Its comment claims that marking the chest open first lets "RetrieveItem's isOpen check" stop the cleared content from being spawned. That check only guards the start of `RetrieveItem`. Take an opening that is already past that check, say with `heroWalkingTimeout` at 3 and the hero arriving in time, and `RemoveContent` called during the walk. `content` becomes null and `isOpen` true, then the last sequence callback reaches `Instantiate(null, ...)`. Unity throws there. The lines after it never run: `hero.InputState = HeroInputState.Enabled`, `onChestOpen.Invoke()` and `PauseDisabled = false`. The hero stays frozen, with pausing disabled for good. The comment is false as it stands and needs mending along with the behaviour.

Destruction is the third hole. Nothing kills the sequence if the chest's GameObject goes away mid-opening. The callbacks would then touch a destroyed `transform`, and the input and pause state would be left however the sequence last set them.

`Close()` has a gap too. `Interact` disables the trigger collider, and only the failed-walk branch turns it back on. After a successful opening, the collider stays off. Calling `Close()` swaps the sprite and clears `isOpen`, but the hero can never trigger the chest again. A closed chest should be offered again.

I want an explicit "opening" state that is private to the chest, plus a way to abort it. I'll add a private `isOpening` flag, a private `openingSequence` holding the DOTween `Sequence`, and a `heroInputTaken` flag. That flag records whether the sequence has actually disabled input yet, because input is only disabled in the first sequence callback, not during the walk.

The walk itself can't be cancelled from here. `MoveTo` and `FaceTo` return promises with a `Done` callback, and this class calls nothing else on them. So aborting can only make their callbacks harmless, not stop them. A boolean check in the callbacks is not enough. Suppose an opening is aborted by `Close()`, which re-enables the collider, and the hero interacts again before the first walk's promise resolves. The old callback would see `isOpening` true again and run alongside the new attempt. So each `RetrieveItem` call takes a number from an incrementing `openingAttempt` counter and captures it. Aborting increments the counter as well. Every callback first compares its captured number with the current one and returns if they differ. That makes stale callbacks inert, whichever attempt they came from.

Here is how the first case plays out under the new lines. `RetrieveItem` sets `attempt` to 1 and `openingAttempt` to 1. `E_SetItemPicked` arrives mid-walk. `ChestOpenRequest` calls `AbortOpening`, which bumps `openingAttempt` to 2, clears `isOpening` and unblocks pausing, and then calls `Open()`. When `MoveTo` resolves, the callback sees 1 != 2 and returns, so no second item appears. Under the present lines, the same input spawns `content` once more and then re-enables input as usual.

`AbortOpening` does nothing if no opening is in flight. Otherwise it clears `isOpening`, increments the counter, and kills and forgets the stored sequence. If `heroInputTaken` is set, it hands input back to the hero. It always allows pausing again, since `RetrieveItem` blocked it at the very start. I guard `Hero.instance` and `GameplayDirector.instance` against being null in there. The method is also called from `OnDestroy`, and during a scene unload those singletons are probably already gone. Elsewhere the file uses them without guards, and I leave those places alone.

The abort is wired into every place that can invalidate an opening. `ChestOpenRequest` aborts before `Open()`. `RemoveContent` aborts before `Open()` and the nulling of `content`, and its comment is rewritten to say so honestly. A new `OnDestroy` in the Unity callbacks region aborts. `Close()` aborts first, so that closing a chest mid-opening cancels it rather than being silently ignored as it is now. `Close()` then re-enables the collider if there is one. When the hero is standing inside the trigger, Unity should deliver a fresh enter event, which re-registers the chest through `OnTriggerEnter2D`. I check `collider` for null because a component added in a test may never have run `Start`.

The successful path has to leave the state clean. The final sequence callback now clears `openingSequence`, `isOpening` and `heroInputTaken` before `Open()`. A later `AbortOpening` therefore finds nothing to do and never calls `Kill` on a sequence that has already completed. The timeout branch clears `isOpening` before restoring the collider and interactable. That branch is already behind the attempt check, so an aborted opening whose walk times out does not re-enable the collider of a chest that is meanwhile open.

Repeat interaction must be blocked while an opening runs. `IsInteractionAvailable` becomes `!isOpen && !isOpening`, with its summary updated. `IsInteractable` also requires `isOpening == false`, so the trigger does not offer the chest mid-walk. `Interact` returns early when interaction is not available. That is one behaviour a caller can notice: today, `Interact` on an open chest still disables its collider and clears the hero's interactable. Now it does nothing, which matches the property's own meaning. `RetrieveItem` also refuses to start while `isOpening` is set. Its pause comment changes to list the abort as a third place where pausing is re-enabled. The public fields, `Open`, `RemoveContent`, `RetrieveItem` and `Interact` keep their signatures. Code that fetches the component and calls these, such as the thief minion and the item tests, compiles and behaves as before, apart from the fixes. The file header comment gains a paragraph describing the opening state and the abort rules.

A test should pin down several things. With `E_SetItemPicked` raised during the walk, exactly zero copies of `content` are spawned after the walk resolves. With `RemoveContent` called mid-walk, no exception is thrown, and input and pausing end up enabled. `Close()` after a successful opening leaves the collider enabled and `IsInteractionAvailable` true. A second `Interact` during an opening leaves the first attempt untouched. A stale `MoveTo` completion from an aborted attempt must not spawn content or re-enable the collider of a reopened attempt.

@@ -5,6 +5,12 @@
  * and hands off to RetrieveItem. If the hero does not reach the spot in time, the collider and
  * interactable are restored. An E_SetItemPicked event for the chest's item type opens it silently,
  * without spawning content.
+ *
+ * While an opening is under way the chest cannot be interacted with again. An opening is aborted
+ * when the item gets picked elsewhere, when the content is removed, when the chest is closed or
+ * when the chest is destroyed. Aborting kills the open sequence, hands input back to the hero and
+ * allows pausing again, and callbacks of the aborted attempt are ignored. Closing the chest also
+ * makes it interactable again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,11 +35,15 @@
     public  UnityEvent       onChestOpen;
     [HideInInspector]
     public  bool             isOpen;
+    private bool             isOpening;
+    private int              openingAttempt;
+    private bool             heroInputTaken;
+    private Sequence         openingSequence;
 
     /// <summary>
-    /// False once the chest is open, so an open chest no longer offers interaction.
+    /// False once the chest is open or while it is being opened, so it offers no interaction then.
     /// </summary>
-    public bool IsInteractionAvailable => !isOpen;
+    public bool IsInteractionAvailable => !isOpen && !isOpening;
 
     public float heroWalkingTimeout = 3f;
 
@@ -51,10 +61,19 @@
 
 
 
+    void OnDestroy()
+    {
+        // A chest removed mid-opening must not leave its sequence running on a destroyed object,
+        // nor leave the hero without input and pausing blocked.
+        AbortOpening();
+    }
+
     void ChestOpenRequest(E_SetItemPicked e)
     {
         if (e.item == item)
         {
+            // The item is already picked, so an opening in progress must not spawn it again.
+            AbortOpening();
             Open();
         }
     }
@@ -81,12 +100,21 @@
     [Sirenix.OdinInspector.Button]
     public void Close()
     {
+        // Closing cancels an opening that is still under way.
+        AbortOpening();
+
         if(isOpen)
         {
             isOpen = false;
 
             spriteRenderer.sprite = closeSprite;
         }
+
+        // A closed chest is offered again, so the trigger that Interact switched off comes back.
+        if(collider != null)
+        {
+            collider.enabled = true;
+        }
     }
 
     #endregion
@@ -110,15 +138,17 @@
 
     bool IsInteractable(Collider2D collision)
     {
-        // The chest is offered only while it is closed, only to the hero, and only when the hero
-        // is not in the isSuperLonk state.
-        return isOpen == false && collision.gameObject == Hero.instance.gameObject && Hero.instance.isSuperLonk == false;
+        // The chest is offered only while it is closed and not being opened, only to the hero,
+        // and only when the hero is not in the isSuperLonk state.
+        return isOpen == false && isOpening == false && collision.gameObject == Hero.instance.gameObject && Hero.instance.isSuperLonk == false;
     }
 
     public void RemoveContent()
     {
-        // The chest is marked open first, so RetrieveItem's isOpen check stops it from spawning
-        // the cleared content later.
+        // An opening in progress is aborted and the chest is marked open first, so RetrieveItem
+        // never spawns the cleared content later, neither from a new attempt nor from a walk that
+        // is already under way.
+        AbortOpening();
         Open();
 
         content = null;
@@ -126,16 +156,21 @@
 
     public void RetrieveItem()
     {
-        // The walk-up sequence runs only on a closed chest. Input is disabled only after the hero
-        // has arrived and faced the chest.
-        if (isOpen == false)
+        // The walk-up sequence runs only on a closed chest that is not already being opened.
+        // Input is disabled only after the hero has arrived and faced the chest.
+        if (isOpen == false && isOpening == false)
         {
             var hero = Hero.instance;
 
+            // Every attempt gets its own number. A callback whose number is no longer current
+            // belongs to an aborted attempt and does nothing.
+            var attempt = ++openingAttempt;
+            isOpening = true;
+
             hero.character.SetVelocityY(0);
 
-            // Pausing stays blocked for the whole sequence. It is turned back on both at the end
-            // of a successful opening and on a failed walk.
+            // Pausing stays blocked for the whole sequence. It is turned back on at the end of a
+            // successful opening, on a failed walk and when the opening is aborted.
             GameplayDirector.instance.PauseDisabled = true;
 
             hero.character.ForceAnimation(PlatformerPro.AnimationState.hurt, 0.1f);
@@ -144,13 +179,25 @@
             // whether he got there.
             hero.MoveTo(transform.position.x + pickingChestPosition, heroWalkingTimeout).Done(reached =>
             {
+                // The attempt was aborted while the hero walked, so his arrival no longer matters.
+                if (attempt != openingAttempt)
+                {
+                    return;
+                }
+
                 if (reached)
                 {
                     hero.FaceTo(spriteRenderer.flipX == false).Done(() =>
                     {
-                        DOTween.Sequence()
+                        if (attempt != openingAttempt)
+                        {
+                            return;
+                        }
+
+                        openingSequence = DOTween.Sequence()
                                 .AppendCallback(() =>
                                 {
+                                    heroInputTaken = true;
                                     hero.InputState = HeroInputState.Disabled;
                                     forceSound.Play();
                                     hero.character.ForceAnimation(PlatformerPro.AnimationState.openChest, 0.8f);
@@ -158,6 +205,9 @@
                                 .AppendInterval(0.8f)      // play the open animation
                                 .AppendCallback(() =>
                                 {
+                                    openingSequence = null;
+                                    isOpening       = false;
+                                    heroInputTaken  = false;
                                     Open();
                                     openSound.Play();
                                     // The content appears half a unit above the chest's pivot.
@@ -173,6 +223,7 @@
                 {
                     // The hero timed out, so the chest becomes interactable again. This undoes
                     // what Interact did.
+                    isOpening           = false;
                     collider.enabled    = true;
                     Hero.instance.Interactable = this;
                     GameplayDirector.instance.PauseDisabled = false;
@@ -181,12 +232,55 @@
         }
     }
 
+    /// <summary>
+    /// Cancels an opening in progress. The sequence is killed, the hero gets his input back if the
+    /// sequence had taken it, pausing is allowed again, and pending callbacks of the aborted
+    /// attempt are ignored. The hero's walk itself is not stopped.
+    /// </summary>
+    void AbortOpening()
+    {
+        if (isOpening == false)
+        {
+            return;
+        }
+
+        isOpening = false;
+        openingAttempt++;
+
+        if (openingSequence != null)
+        {
+            openingSequence.Kill();
+            openingSequence = null;
+        }
+
+        if (heroInputTaken)
+        {
+            heroInputTaken = false;
+
+            if (Hero.instance != null)
+            {
+                Hero.instance.InputState = HeroInputState.Enabled;
+            }
+        }
+
+        if (GameplayDirector.instance != null)
+        {
+            GameplayDirector.instance.PauseDisabled = false;
+        }
+    }
+
     #endregion
 
     #region IInteractable
 
     public void Interact()
     {
+        // An open chest, or one already being opened, ignores further interaction.
+        if (IsInteractionAvailable == false)
+        {
+            return;
+        }
+
         RetrieveItem();
 
         // Interaction is switched off straight away so the trigger cannot offer the chest again
